The animation lookup goes wrong when the config object is deserialized more than once. Changed infos for a role keep their old values, and roles or actions dropped from the list are still served, so edited animation data is silently ignored. After every deserialization the lookup should match the current list and nothing else, including the fallback to role 0 for a role that no longer has entries. A map already handed out should stay as it was, and changes callers made to one should not carry over into the next pass. Merging and first-wins rules within one pass stay the same.

OnAfterDeserialize walks datas and files each info into supperDic under role.Id and then info.Action. It never empties supperDic first. The header says the map is filled once, and the code is only right if that holds. A deserialization callback gives no such promise: in Unity the same live object can be deserialized again, for example when its values are changed in the editor or overwritten from new data. ConfigObject probably follows that pattern, though I still have to check when it calls this method.

On a second pass the first-wins rule turns against us. It is meant to settle duplicates inside one list, and the comment above the branch says exactly that. But the test is supperDic[role.Id].ContainsKey(info.Action), and after an earlier pass that key is already there. So the rule compares the new list with the old one, and the old one wins every time. Nothing is thrown, so the edited data simply has no effect.

Take a first pass in which role 0 has info A0 for some action X and role 1 has info A1 for X. The list is then deserialized again with role 1 now carrying B1 for X. Under the present lines role 1 is found, X is found, B1 is skipped, and GetAnmaitonDictionary(1)[X] still gives A1. With a map built afresh, role 1 is not yet present, gets a new inner map, and B1 goes in, so the same call gives B1.

Removal fails in the same way. Suppose role 7 has a row on the first pass and none on the second. Today ContainsKey(7) stays true and the getter returns the old inner map, although the documented behaviour for an id without an entry is role 0's map. After a rebuild 7 is absent and the getter falls through to role 0. An action removed from a role that still has others is a smaller version of this: today it lingers in the inner map, afterwards it is gone.

The shortest cure is to call Clear on supperDic at the top of the method. That would fix the results, but it leaves a window in which the lookup is empty or half full. If a pass fails partway, say on a bad row, the object would be left with a partial map and perhaps without role 0, and then the fallback throws. Unity may also run such callbacks away from the main thread, and clearing a dictionary that someone is reading is unsafe. I prefer to fill a local rebuiltDic and assign it to supperDic only after the loop ends.

Another choice is to keep the inner maps and refresh them in place, so that anyone holding one sees the new data. PlayerAnimation has a field of the inner map's type and probably keeps what it gets from here. In-place refresh looks kind to it, but a role that has vanished from the list would leave its holder with an empty map rather than role 0's. I would rather let a holder keep a complete, consistent map until it asks again.

That does bring a difference I want to state openly. Today a second pass that adds a new action to an existing role puts it into the very inner map that callers may hold. With fresh inner maps, the holder has to call GetAnmaitonDictionary again to see it. Likewise, a change a caller makes to a returned map survives later passes today and will be dropped at the next one. Both follow from the lookup mirroring the list, and the summary on the getter has to say so, as does the header's claim about filling once.

Inside the loop I can make the two branches one. The code either finds the inner map or creates and registers it, then adds the info if the action is not taken. Within a single pass this gives the same content as before: rows sharing a role id merge, the first info for an action wins, and a role with an empty animation list never reaches the body and so gets no entry.

The getter reads supperDic twice on either path, once for the check and once for the value. Once the field can be replaced as a whole, those reads could in principle land on different maps, and an id present in the first could be missing from the second. Reading the field once into a local and using TryGetValue closes that. The fallback remains an indexer on 0, so a missing role 0 still raises KeyNotFoundException.

A test should call OnAfterDeserialize twice on one instance with datas altered in between. It should pin the replaced info for role 1, the role 0 fallback for a removed role 7, and the disappearance of a single removed action. It should also check that a map fetched before the second pass is unchanged by it, and that two rows with the same id in one list still merge with the first info kept. A single pass should give what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Turns the deserialized list of per-role animation lists into a two-level lookup: role id first,
- * then animation state, giving that state's info. OnAfterDeserialize fills the map once.
+ * then animation state, giving that state's info. OnAfterDeserialize rebuilds the map from the
+ * list on every pass, so it always matches the data that was deserialized last.
  * GetAnmaitonDictionary then hands out the inner map for a role, falling back to role 0 when the
  * role has no entry.
  */
@@ -29,6 +30,10 @@
         public override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
+            // This can run more than once on the same object. The map is built apart from the one
+            // in use and replaces it only when complete, so nothing of an earlier pass remains.
+            Dictionary<int, Dictionary<AnimationStateDefine, AnimationInformation>> rebuiltDic =
+                new Dictionary<int, Dictionary<AnimationStateDefine, AnimationInformation>>();
             foreach(RoleAnimations role in datas)
             {
                 for(int i = 0;i< role.animations.Count;i++)
@@ -37,38 +42,42 @@
                     // Rows that share a role id are merged into one inner map, and within that map
                     // the first info for an action wins. A role with an empty animation list gets
                     // no entry at all.
-                    if (supperDic.ContainsKey(role.Id))
+                    Dictionary<AnimationStateDefine, AnimationInformation> roleAnimationDic;
+                    if (!rebuiltDic.TryGetValue(role.Id, out roleAnimationDic))
                     {
-                        if (!supperDic[role.Id].ContainsKey(info.Action))
-                        {
-                            supperDic[role.Id].Add(info.Action, info);
-                        }
+                        roleAnimationDic = new Dictionary<AnimationStateDefine, AnimationInformation>();
+                        rebuiltDic.Add(role.Id, roleAnimationDic);
                     }
-                    else
+
+                    if (!roleAnimationDic.ContainsKey(info.Action))
                     {
-                        Dictionary<AnimationStateDefine, AnimationInformation> roleAnimationDic =
-                            new Dictionary<AnimationStateDefine, AnimationInformation>();
-                        supperDic.Add(role.Id,roleAnimationDic);
-                        supperDic[role.Id].Add(info.Action,info);
+                        roleAnimationDic.Add(info.Action, info);
                     }
                    
                 }
             }
+
+            supperDic = rebuiltDic;
         }
 
         /// <summary>
         /// Returns the cached inner dictionary itself, not a copy, so a change made by one caller
-        /// shows up for every later caller. Example: id 7 with no entry returns role 0's map, so
-        /// role 0 must exist or the indexer throws KeyNotFoundException.
+        /// shows up for every later caller until the next deserialization builds new maps. A map
+        /// handed out before that keeps its old content; call again to get the current one.
+        /// Example: id 7 with no entry returns role 0's map, so role 0 must exist or the indexer
+        /// throws KeyNotFoundException.
         /// </summary>
         public Dictionary<AnimationStateDefine, AnimationInformation> GetAnmaitonDictionary(int id)
         {
-            if (supperDic.ContainsKey(id))
+            // Read the field once, so the check and the fallback use the map of the same pass.
+            Dictionary<int, Dictionary<AnimationStateDefine, AnimationInformation>> currentDic = supperDic;
+            Dictionary<AnimationStateDefine, AnimationInformation> roleAnimationDic;
+            if (currentDic.TryGetValue(id, out roleAnimationDic))
             {
-                return supperDic[id];
+                return roleAnimationDic;
             }
 
-            return supperDic[0];
+            return currentDic[0];
         }
     }
 
